The facade demo window gets its work done, but several spots are written more awkwardly than needed. The select button is filled with a hand-counted while loop. The initial fill of the facade spins in `while (true)` with an if/else/break. The image paths are glued together from strings, so a doubled backslash ends up between the `DemoControl` folder and the `Poster`/`Banner` folder. The item label reads the counter field rather than the number the method was given. These should read plainly, with the same items, labels and selection as today.

Three places in this window use idioms that hide their intent. In `OnPageLoad`, the select button is filled by a `while` loop that declares `i`, tests it against `SELECT_BUTTON_VALUES.Length` and bumps it at the bottom of the body. Directly after that, the facade is filled by `while (true)` with an `if (AddFacadeItem(facadeItemsCounter))` that increments the counter and an `else { break; }`. In `AddFacadeItem`, the folder and file names are built by concatenation. The label is taken from `facadeItemsCounter` even though the method receives `_pos`.

The first loop is a standard indexed loop written out by hand. If `i++` ever moved above the `SelectItemControl` call, the wrong entry would be selected, and nothing about the `while` form prevents that. A `for` header keeps the start, bound and step together and leaves the body to do only the adding and the selecting. The body stays the same, including the comment about `SELECT_BUTTON_SELECTED`. The four labels are still added in array order, and only index 0 is selected.

The second loop is really "keep adding while adding succeeds". The call is the condition, so `while (AddFacadeItem(facadeItemsCounter)) { facadeItemsCounter++; }` says exactly that. The `break` and the empty-looking `else` go away. The reset to 1 just above it stays. The comment above the loop still holds: it says numbering restarts at 1, that items are added until the first number with a missing poster or banner, and that with files 1 to 3 present the counter ends at 4. That is still what happens. Files 1, 2 and 3 succeed and the counter reaches 4. Number 4 fails, nothing is added and the counter stays at 4.

The paths are the part with a visible defect. `path` ends in `\thumbs\DemoControl\`, and the poster part starts with `\Poster\`, so the joined path contains `DemoControl\\Poster`. Windows usually tolerates the doubled separator, but it looks like a bug and would break any comparison against a normalised path. I use `System.IO.Path.Combine` with a relative `thumbs\DemoControl` and then combine that with the file part. I build the file part with `string.Format` so the number sits in one readable template. I keep the fully qualified `System.IO.` form because the file already writes `System.IO.File.Exists` that way, and it avoids any clash with names from the imported MediaPortal namespaces. I stay with the two-argument `Combine` overload so this does not depend on a newer framework. `MediaPortal.Configuration.Config` shortens to `Config`, which the same line already uses for `Config.Dir.Config`.

Here is an example. Suppose the config folder is `C:\Config` and `_pos` is 2. Today the poster path is `C:\Config\thumbs\DemoControl\\Poster\poster (2).jpg`. Afterwards it is `C:\Config\thumbs\DemoControl\Poster\poster (2).jpg`, and the banner path changes the same way. `File.Exists` resolves both forms to the same file, so which items get added does not change. If the config folder came back with a trailing backslash, `Path.Combine` would still produce a single separator, which concatenation would not.

For the label, the doc comment says the label uses `facadeItemsCounter` "which equals _pos at both call sites". That holds today, but it ties the method to how it happens to be called. Reading `_pos` directly makes the method depend only on its argument, so "Test 2" for `_pos` 2 is the same result either way at the two existing call sites. The doc comment then has to say that the label also uses `_pos`, since the old wording would become false.

I considered going further and turning the four-case switch in `SwitchFacadeView` into a table. Each case tests a different view property and sets a different label, though, so a table would need delegates. That buys little in a demo window and is not the same kind of idiom problem.

A test should check four things. Opening the page with files 1 to 3 present yields items "Test 1" to "Test 3" and a counter of 4. The select button holds the four values with "List View" selected. The computed poster and banner paths contain no doubled separator. Clicking add after a clear should still start again at "Test 1".

@@ -91,8 +91,7 @@
     {
       if (buttonSelectButton != null)
       {
-        int i = 0;
-        while (i < SELECT_BUTTON_VALUES.Length)
+        for (int i = 0; i < SELECT_BUTTON_VALUES.Length; i++)
         {
           GUIControl.AddItemLabelControl(GetID, buttonSelectButton.GetID, SELECT_BUTTON_VALUES[i]);
           // Only the entry at SELECT_BUTTON_SELECTED is selected, so the button starts on "List
@@ -101,7 +100,6 @@
           {
             GUIControl.SelectItemControl(GetID, buttonSelectButton.GetID, i);
           }
-          i++;
         }
       }
 
@@ -111,16 +109,9 @@
         // banner is missing. With files 1 to 3 present, three items are added and the counter ends
         // at 4.
         facadeItemsCounter = 1;
-        while (true)
-        {
-          if (AddFacadeItem(facadeItemsCounter))
-          {
-            facadeItemsCounter++;
-          }
-          else
-          {
-            break;
-          }
+        while (AddFacadeItem(facadeItemsCounter))
+        {
+          facadeItemsCounter++;
         }
       }
 
@@ -163,17 +154,17 @@
 
     /// <summary>
     /// Returns true only when both poster (_pos) and banner (_pos) exist. The item label uses
-    /// facadeItemsCounter, which equals _pos at both call sites.
+    /// _pos as well.
     /// </summary>
     private bool AddFacadeItem(int _pos)
     {
-      string path = MediaPortal.Configuration.Config.GetFolder(Config.Dir.Config) + @"\thumbs\DemoControl\";
-      string thumbPath = path + @"\Poster\poster (" + _pos + ").jpg";
-      string iconPath = path + @"\Banner\banner (" + _pos + ").jpg";
+      string path = System.IO.Path.Combine(Config.GetFolder(Config.Dir.Config), @"thumbs\DemoControl");
+      string thumbPath = System.IO.Path.Combine(path, string.Format(@"Poster\poster ({0}).jpg", _pos));
+      string iconPath = System.IO.Path.Combine(path, string.Format(@"Banner\banner ({0}).jpg", _pos));
 
       if (System.IO.File.Exists(thumbPath) && System.IO.File.Exists(iconPath))
       {
-        GUIListItem item = new GUIListItem("Test " + facadeItemsCounter);
+        GUIListItem item = new GUIListItem("Test " + _pos);
         // The banner serves as both icon sizes and the poster as the thumbnail.
         item.IconImage = iconPath;
         item.IconImageBig = iconPath;
